Saving user behavior records and counter records always sends the caller's whole list to the analysis service in one call, however long it is. A caller with a large backlog has no way to keep each call to a reasonable size short of slicing the list itself.

Let callers of both save operations give an optional maximum number of records per call. Records must go out in their original order, with the validation choice for counters applied throughout. A maximum below one should be rejected before anything is saved. Callers that give no maximum must see no difference.

The class is a thin layer over the analysis service: its header says that every method gets a fresh service for the Context, forwards its arguments unchanged and closes the service in a finally block. For the two save operations this means that the size of a call is whatever the size of the list is. The summary on SaveUserBehaviors says the same thing directly: the list is handed over as is, even when it is null or empty.

That is fine for a handful of records, but these are usage records, which probably pile up between saves. The service sits behind a contract and a factory, so a call may well cross a process boundary, and one very large argument is then the awkward case. Today the only remedy is for each caller to slice its own list, and every one of them would have to get the last, shorter slice right. The two save methods are where that belongs, because they are the only ones here that take a list of records.

I want this to be opt-in, so I add overloads with a batchSize instead of giving the existing methods a built-in limit. A built-in limit would turn one save into several for callers who never asked for it, and a failure halfway would then leave part of their list saved. I also avoid an extra optional parameter on the existing signatures, since assemblies already compiled against them would no longer find the method they were built for. In the counter overload isValidate is a required argument before batchSize, so a call with two or three arguments still binds to the method it binds to now.

Each batch goes through the existing save method instead of one service being held open for the whole run. That costs one service acquisition per batch, but every batch then behaves exactly like an ordinary save, including how the service is closed and how an exception reaches the caller. It also keeps the overloads down to one statement each, with the slicing in a single private generic helper, ForEachBatch, so the two record types cannot drift apart.

Take five behavior records. Today they travel in one call carrying all five. With a batchSize of 2 the helper starts at 0, 2 and 4 and makes three calls with two, two and one records, in the original order. With a batchSize of 5 or more, the list fits, and the very same list instance is passed on in one call, just as it is now.

The edges need a decision each. A null or empty list still results in one call with that same value, because the existing behavior leaves the judgement to the service and the overload should not differ there. A batchSize of 0 or -1 cannot make progress through a list, so the helper throws ArgumentOutOfRangeException first, even when the list is null and before any service is obtained. GetRange copies references only, so the service receives the same record objects as before.

Batching does change what a failure means: if the second of three batches throws, the first is already saved and the third is never sent. I cannot undo the first from this layer, so the summaries on both overloads say so. The counter overload passes isValidate with every batch; whether the service's validation looks across a whole list still has to be checked before a caller relies on splitting validated counters. The header comment also needs adjusting, since "every method" forwarding its arguments unchanged is no longer accurate.

Tests should pin down the 2, 2, 1 split and its order, the exact-fit case giving a single call, null and empty lists giving one call each, and the exception for 0 with no save attempted. For counters, one test with isValidate set to false should confirm that every batch carries false. A last one should make the second batch fail and check that the third is not sent.

@@ -2,7 +2,9 @@
  * Wraps an ICloudAnalyseDataService in static pass-through methods that read the IC config, build
  * send and validation info, generate send parameters, and save counter and user-behavior records.
  * Every method gets a fresh service for the Context, forwards its arguments unchanged and closes
- * the service in a finally block. No state is shared between calls. The icConfig and icInfoConfig
+ * the service in a finally block. The exceptions are the save overloads with a batchSize, which
+ * split their list and call the plain save method once per batch.
+ * No state is shared between calls. The icConfig and icInfoConfig
  * JSONObjects come from the caller, and nothing here ties them to GetICConfigFrogaldeRo.
  */
 using Kingdee.BOS.Contracts;
@@ -99,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves counterInfos in consecutive batches of at most batchSize entries, passing
+        /// isValidate with each one. Batches saved before a failing one are not undone.
+        /// </summary>
+        public static void SaveCouterInfo(Context ctx, List<CounterInfo> counterInfos, bool isValidate, int batchSize)
+        {
+            ForEachBatch(counterInfos, batchSize, batch => SaveCouterInfo(ctx, batch, isValidate));
+        }
+
         public static JSONArray GenSendParameters(Context ctx)
         {
             ICloudAnalyseDataService cloudAnalyseDataService = ServiceFactory.GetService<ICloudAnalyseDataService>(ctx);
@@ -116,6 +127,15 @@
             {
                 ServiceFactory.CloseService(cloudAnalyseDataService);
             }
+        }
+
+        /// <summary>
+        /// Saves behaviors in consecutive batches of at most batchSize entries. Batches saved
+        /// before a failing one are not undone.
+        /// </summary>
+        public static void SaveUserBehaviors(Context ctx, List<UserBehavior> behaviors, int batchSize)
+        {
+            ForEachBatch(behaviors, batchSize, batch => SaveUserBehaviors(ctx, batch));
         }
 
         /// <summary>
@@ -141,5 +161,26 @@
                 ServiceFactory.CloseService(cloudAnalyseDataService);
             }
         }
+
+        /// <summary>
+        /// Calls save for each run of at most batchSize items, in list order. A null list, or one
+        /// that fits in a single batch, is handed over as is in one call.
+        /// </summary>
+        private static void ForEachBatch<T>(List<T> items, int batchSize, Action<List<T>> save)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            if (items == null || items.Count <= batchSize)
+            {
+                save(items);
+                return;
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                save(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+        }
     }
 }
